Every call to saveToStream on the print options builds a fresh BIFF working record, uses it for seven tiny records and throws it away. A program that saves many sets of print options pays for that construction each time, although the records are small and always have the same shape. Please make repeated saves stop creating a new working record per call, including when each options object is saved only once. The bytes written must stay exactly as they are, saves running at the same time must not disturb each other, and a failed save must not affect later ones.

saveToStream begins by constructing a BIFF, fills it with the text "BIFF" and the value 2 under ident 0, and hands it to writeBIFF. It then resets that object and refills it for each of the five settings, and once more for the closing record with ident 127. So the method already treats the BIFF as a scratch buffer, but only within one call. When the method returns, the object becomes garbage and the next save builds another.

The payloads are very small: one short text and an int in the header, one int per setting, nothing in the closing record. Against that little work, constructing the BIFF, together with whatever writer it exposes through its Writer property, is probably the largest fixed cost of a save. I have no measurement to back this up. What I can say from the code is that the construction happens once per call and that nothing about it depends on the settings being saved.

The obvious first idea is an instance field holding the BIFF. I reject it because it only helps when the same PrintOptions is saved repeatedly. The more likely load is many options objects, each saved once as part of a larger save, and there an instance field would still construct one BIFF per object and would also keep it alive as long as the object lives. A single static spare covers both patterns and retains at most one small record for the whole class.

Another idea is to keep seven filled records and only refill one when its property changes. That would also save the payload writes. It depends, though, on writeBIFF leaving a record intact so that it can be sent again without refilling, and the present method never does that: it always calls Reset and writes the payload anew. I don't want the correctness of a saved format to rest on a behaviour this method has never needed, so I keep the refill and remove only the construction.

Reusing the object across calls, on the other hand, rests on something the method already does six times per save. After a record goes out, Reset is called, a new Ident is set and a new payload is written into the same object. If writeBIFF held on to the record for later use, the setting records would already be overwriting each other today. Calling Reset after the closing record and then writing a header is the same step, just placed between two saves.

There is one small difference: today the header always goes into a freshly constructed BIFF, never into a reset one. Ident is assigned explicitly to 0 for the header, so a leftover 127 cannot leak through. Reset probably restores everything else, since the ident 10 record directly after the header already relies on it to drop the text. It is still worth checking that BIFF keeps no other state across Reset, for instance something derived from the first argument of writeBIFF, which is 1 for the header and 2 elsewhere.

A static buffer raises the question of concurrent saves. Today two threads can save two PrintOptions to two writers without touching each other, because each has its own BIFF. A plain static field would break that badly, with one thread resetting a record the other is filling. So a save has to take the spare out of the field rather than borrow it in place. Interlocked.Exchange with null does exactly that: one caller gets the object, any other caller arriving meanwhile finds null and constructs its own, as every caller does now.

A lock around the whole method would also be safe, but it would make independent saves wait for each other while one of them writes to a slow stream. That would be a poor trade in a change meant to make saving cheaper. With the exchange nobody waits; the worst case under contention is the construction we already pay for. When two saves finish together, the later one replaces the spare and the other object is simply collected.

Failure handling follows from where the record is given back. I return it only after the closing record has been written. If writeBIFF throws halfway, the half-used object is never put into the field, the exception reaches the caller as it does today, and the next save constructs a new one. A finally block would hand the object back even after a failure, which gains almost nothing and leaves a record in an unknown state for someone else. Leaving it out is deliberate.

Resetting when the spare is taken, rather than when it is returned, keeps the rule simple: whatever takeRecord hands out is ready to fill. A new BIFF is returned without a Reset, so the very first save follows the same sequence of calls as now. The five setting blocks differ only in their ident and value, so I move their shared steps into one private method. Since the record now outlives the call, I want the rule that each setting starts from a Reset to live in one spot, where no single setting can miss it.

As an example, take an object with Zoom set to 85 and the other four settings left at -1. The present lines emit ident 0 with "BIFF" and 2, then ident 10 with 85, idents 11 to 14 each with -1, and finally ident 127 with no payload. The new lines emit the same seven records in the same order, with 1 as the first argument for the header and 2 for the rest. The ident travels as a byte and the value as an int, the types the constants and fields have already, so the same Write overload is used.

The difference shows in the count of objects. Saving 100 separate PrintOptions one after another constructs 100 BIFF objects today and calls Reset 600 times. Afterwards the same loop constructs one, provided no other save overlaps, and calls Reset 699 times: six within each save, plus one each time the spare is picked up. The gain therefore depends on Reset being cheaper than construction. That is likely for a buffer with a Reset method, but if Reset allocates a new buffer internally the benefit shrinks, and that needs a look.

A test should pin the output first: save one object twice and compare the two byte sequences, then save two objects with different values in turn and check that the second holds nothing of the first. A second test should let a save fail partway with a writer whose stream throws, then check that a following save to a good writer gives the normal bytes. A third should run saves on several threads with distinct values and compare each result with the one produced alone.

Callers should notice nothing beyond the lower allocation. The signature of saveToStream stays, the stored records stay, and the idents still go out from 10 to 14. The one lasting cost is a single BIFF kept alive between saves, whose content is never larger than one of these small records. The comment that describes the buffer as belonging to one series of records has to change as well, since it now passes from one save to the next.

@@ -6,6 +6,7 @@
 using JavaReader = com.miletra.io.JavaReader;
 using JavaWriter = com.miletra.io.JavaWriter;
 using BIFF = com.miletra.grid.BIFF;
+using Interlocked = System.Threading.Interlocked;
 
 namespace com.miletra.grid
 {
@@ -26,6 +27,13 @@
 		private int mode = - 1;
 		private int pageRows = - 1;
 		private int pageCols = - 1;
+		
+		/// <summary>
+		/// The BIFF buffer left over from the last finished save, or null while a save is using it.
+		/// It is only touched through Interlocked, so two saves never work on the same buffer.
+		/// </summary>
+		private static BIFF spareRecord = null;
+		
 		public int Orientation
 		{
 			get
@@ -92,11 +100,39 @@
 			
 		}
 		
+		/// <summary>
+		/// Takes the spare buffer out of its field, or creates one if another save holds it. The
+		/// result is empty and belongs to the caller alone.
+		/// </summary>
+		private static BIFF takeRecord()
+		{
+			BIFF record = Interlocked.Exchange(ref spareRecord, null);
+			if (record == null)
+			{
+				return new BIFF();
+			}
+			
+			// The spare still holds the closing record of the save that used it before.
+			record.Reset();
+			return record;
+		}
+		
+		/// <summary>
+		/// Writes one setting as a record of its own, replacing what the buffer held before.
+		/// </summary>
+		private static void  writeSetting(BIFF writerBIFF, byte ident, int value, JavaWriter writer)
+		{
+			writerBIFF.Reset();
+			writerBIFF.Ident = ident;
+			writerBIFF.Writer.Write(value);
+			BIFF.writeBIFF(2, writerBIFF, writer);
+		}
+		
 		public void  saveToStream(JavaWriter writer)
 		{
-			// One BIFF buffer is reused for every record: each record gets a new Ident and payload
-			// after Reset and is then passed to writeBIFF.
-			BIFF writerBIFF = new BIFF();
+			// One BIFF buffer is reused for every record, and is kept for the next save as well:
+			// each record gets a new Ident and payload after Reset and is then passed to writeBIFF.
+			BIFF writerBIFF = takeRecord();
 			writerBIFF.Ident = 0;
 			writerBIFF.Writer.WriteStringData("BIFF");
 			writerBIFF.Writer.Write(2);
@@ -105,41 +141,30 @@
 			BIFF.writeBIFF(1, writerBIFF, writer);
 			
 			//-- 缩放 - 10
-			writerBIFF.Reset();
 			// Each setting record holds one int under its ident, and the records go in ident order
 			// from 10 to 14.
-			writerBIFF.Ident = BIFF_Print_Zoom;
-			writerBIFF.Writer.Write(zoom);
-			BIFF.writeBIFF(2, writerBIFF, writer);
+			writeSetting(writerBIFF, BIFF_Print_Zoom, zoom, writer);
 			
 			//-- 打印模式 - 11
-			writerBIFF.Reset();
-			writerBIFF.Ident = BIFF_Print_Mode;
-			writerBIFF.Writer.Write(mode);
-			BIFF.writeBIFF(2, writerBIFF, writer);
+			writeSetting(writerBIFF, BIFF_Print_Mode, mode, writer);
 			
 			//-- 打印行 - 12
-			writerBIFF.Reset();
-			writerBIFF.Ident = BIFF_Print_PageRows;
-			writerBIFF.Writer.Write(pageRows);
-			BIFF.writeBIFF(2, writerBIFF, writer);
+			writeSetting(writerBIFF, BIFF_Print_PageRows, pageRows, writer);
 			
 			//-- 打印列 - 13
-			writerBIFF.Reset();
-			writerBIFF.Ident = BIFF_Print_PageCols;
-			writerBIFF.Writer.Write(pageCols);
-			BIFF.writeBIFF(2, writerBIFF, writer);
+			writeSetting(writerBIFF, BIFF_Print_PageCols, pageCols, writer);
 			
 			//-- 打印方向 - 14
-			writerBIFF.Reset();
-			writerBIFF.Ident = BIFF_Print_Orientation;
-			writerBIFF.Writer.Write(orientation);
-			BIFF.writeBIFF(2, writerBIFF, writer);
+			writeSetting(writerBIFF, BIFF_Print_Orientation, orientation, writer);
 			
 			// The last record has ident 127 and no payload, and ends the series.
 			writerBIFF.Reset();
 			writerBIFF.Ident = 127;
 			BIFF.writeBIFF(2, writerBIFF, writer);
+			
+			// Only a finished save gives its buffer back. If a write throws, the half-used buffer
+			// is dropped and the next save creates a new one.
+			Interlocked.Exchange(ref spareRecord, writerBIFF);
 		}
 		
 		public void  loadFromStream(JavaReader reader)
